Asking the wheel to stop immediately does not take effect while it is in its full-speed stretch: it keeps running for up to three seconds first. An immediate stop should cut that stretch short so the wheel responds promptly, while spins nobody interrupts keep their timing.

Once the result flag is set, CheckCurrentSpinTimer puts fSpinCurrentSpeed back to the saved maximum and yields one WaitForSeconds of Random.Range(1,4), which is 1, 2 or 3 seconds. Nothing can shorten that wait. ImmediatelyStopReel works by zeroing timers, and its own summary admits that the full-speed hold still runs. The request is recorded in fCurrentSpinTimer, but nobody looks at it until the hold is over.

The zeroed timer already stands for a requested stop, so the hold should watch it too. I count the hold down frame by frame and leave as soon as either the hold time or fCurrentSpinTimer reaches zero. A separate stop flag would need its own reset for every spin and would duplicate what the timer says. Stopping the coroutine from ImmediatelyStopReel is worse, because the same coroutine carries on into the loop that follows and would have to be restarted there.

Suppose the hold draws 3 and a stop arrives after 0.2 seconds. At present the reel runs at full speed for about 2.8 more seconds. With the countdown it leaves the hold on the next frame. Without a stop, the timer stays positive and is not decremented during the hold, so a draw of 3 still lasts 3 seconds. I yield before subtracting Time.deltaTime so that only elapsed frames count, and both forms follow scaled time.

If the stop came while the result was still awaited, the hold is skipped altogether, which is safe as long as the result symbols are in place when the flag turns true. That is probably so, since the game scene calls set_result_index right after SpinLine, but it is worth checking. A timer that is zero for another reason skips the hold as well; the scene passes a spin time of 1, so it is unaffected. Two summaries describe the old hold and need correcting. A test should pin down a stop before the flag, a stop during the hold, and an uninterrupted spin.

@@ -450,8 +450,8 @@
 
     /// <summary>
     /// Waits for the result flag, restores full speed and holds it for 1 to 3 whole seconds. It
-    /// then decelerates for 3 to 5 seconds (not after an immediate stop) before the final stop;
-    /// int Random.Range excludes the upper bound.
+    /// then decelerates for 3 to 5 seconds before the final stop. An immediate stop cuts the hold
+    /// short and skips the deceleration; int Random.Range excludes the upper bound.
     /// </summary>
     private IEnumerator CheckCurrentSpinTimer()
     {
@@ -471,7 +471,15 @@
         }
         fSpinCurrentSpeed = _f_spin_save_max_speed;
 
-        yield return new WaitForSeconds(Random.Range(1,4));
+        // A stop zeroes fCurrentSpinTimer, which also ends the hold; otherwise the timer stays
+        // positive here and the hold runs its full length.
+        float f_hold_time = Random.Range(1, 4);
+
+        while (f_hold_time > 0f && fCurrentSpinTimer > 0f)
+        {
+            yield return null;
+            f_hold_time -= Time.deltaTime;
+        }
 
         while (true)
         {
@@ -927,7 +935,8 @@
 
     /// <summary>
     /// Refuses once the reel has landed. Zeroing both timers zeroes the thrill time counted by the
-    /// thrill loops and ends the slow-down loop; the 1 to 3 s full-speed hold still runs.
+    /// thrill loops and ends both the full-speed hold and the slow-down loop. A stop asked for
+    /// before the result arrives takes effect as soon as it does.
     /// </summary>
     public bool ImmediatelyStopReel()
     {
